The boss tests say a wall, ring, laser or TheEnd marker "shows", but the probe behind those checks only reads each object's own active flag. A TheEnd or BossWall whose own flag is on still passes as shown when a parent above it is switched off and nothing reaches the screen. Several laser and ring checks bypass the probe entirely and have the same gap. Checks that something is shown should require it to be active through its whole hierarchy. Checks that something is hidden must stay exactly as strict as they are today.

The fights and the TheEnd theory all rest on one question: is this part of the arena or the boss on screen? The `shown` helper answers it today by reading `gameObject.activeSelf` on the object found under the section. Its own summary says a child counts as shown even while a parent is hidden. The boss-side checks for `sencondGuang`, `JiGuang`, `Trai` and `jiguang` skip the helper and read `activeSelf` directly.

That makes every positive check weaker than its comment. Suppose `TheEnd` has its own flag on but sits under something that is switched off. Today `shown(env, "TheEnd")` returns true and the sun test passes. In the game the player would see no end marker and could not reach the next scene. The endless `BossWall` check and the `startBoss/wall` check have the same hole. So do the sun's rings and laser and the moon's trail and laser, whose parent is the boss itself. A boss object left inactive after its phase switch would still let those checks pass.

For positive checks the right property is `activeInHierarchy`. It is true only when the object and every ancestor are active, which is what "on screen" means for these tests. I want `shown` to read that flag. The existing `Assert.True(shown(...))` lines, such as the endless `BossWall` line and the moon's `TheEnd` line, then become stricter without any textual change.

The obvious shortcut would be to point `shown` at `activeInHierarchy` and leave the `Assert.False(shown(...))` calls alone, but that loosens them. Take `Assert.False(shown(env, "BossWall"))` in story mode. Today it fails if BossWall's own flag is on. With `activeInHierarchy` it would pass whenever any parent happened to be off, even if BossWall had been switched on by mistake. The rules for this file are to sharpen and never loosen, so negative checks need their own probe. That probe keeps today's meaning exactly: the object's own flag is off.

So I am adding a second helper, `hidden`, which returns `!activeSelf`. Every place in a section or boss that asserted `False(shown(...))` or `False(...activeSelf)` becomes `True(hidden(...))`. For each of those the truth table is identical to today: own flag off passes, own flag on fails, whatever the parents do. In the sun test, `sencondGuang` going away and `TheEnd` staying hidden while the boss lives use it. So do story `BossWall` in the first test and `startBoss/wall` after entering TheEnd in the last theory.

Both helpers need to work on boss objects as well as sections, so they should take a `Component` instead of `envStatesControl`. `Component` comes from UnityEngine, which is already imported. Every section and boss controller here exposes `transform`, so they are probably all components. Existing calls that pass `env` or `endless` still compile. `sun` and `moon` can then go through the same probes, and the direct `transform.Find(...).gameObject.activeSelf` reads on the bosses can go.

The night theory needs care. It asserts `Assert.Equal(end, shown(env, "TheEnd"))` for both modes. With the new `shown`, the endless row would check `activeInHierarchy == false`, which passes if any ancestor is off. That is looser than today. I am splitting it by mode: story must be shown through the hierarchy, and endless must be hidden by its own flag. For `end == false` that is `!activeSelf`, which equals today's `activeSelf == false`. For `end == true` it is strictly stronger.

For the moon's laser, the wait `Play.until(() => moon.transform.Find("jiguang").gameObject.activeSelf, 8.1f)` becomes a wait on `shown(moon, "jiguang")`. The time limit stays 8.1 s. It now also needs the moon itself to be active when the laser appears, which it must be for the laser to be seen. `Trai` gets the same treatment.

Two example values. First, `TheEnd` has its own flag on and the section's flag off. The old `Assert.True(shown(env, "TheEnd"))` passes because `activeSelf` is true. The new one fails because `activeInHierarchy` is false. Second, `startBoss/wall` in the last theory has its own flag off and its parents on. Old: `activeSelf` is false, so `Assert.False` passes. New: `hidden` is `!false`, which is true, so `Assert.True` passes. With the wall's flag on and some parent off, the old check fails and the new check fails too.

Edge cases: `Find` returning null would throw here exactly as it does today, so the helpers do not hide a missing child. The `Canvas/...` UI checks and the intro image read `activeSelf` on objects found through `Play.find`, outside any section or boss. They are not part of this probe and I leave them alone. The `sun == null` and `moon == null` checks after death do not touch activity flags.

Comments need mending. The summary on `shown` describes the old flag and has to say it now reads the whole hierarchy. The new `hidden` needs a summary saying why it deliberately reads only the object's own flag. The file header names "throwUntil and shown" as the probes and should also list `hidden`. The fight comments that say things "show" or stay "hidden" now match the helpers that check them, so they can stay as written.

What the tests pin down afterwards: each object a fight claims to reveal is really active up to the root at that moment. Each object claimed hidden was switched off itself and not just masked by a parent. No existing negative check accepts anything it rejected before.

@@ -1,8 +1,8 @@
 /*
  * Plays the three boss fights frame by frame through the Play helpers and checks what the boss
  * sections, bosses, shots and UI show at each stage. The arena helper builds a level, runs the
- * player into a section so its boss is made, and hands back that section. throwUntil and shown are
- * the probes the fights then use. Each fight lowers the boss's HP with shurikens past set
+ * player into a section so its boss is made, and hands back that section. throwUntil, shown and
+ * hidden are the probes the fights then use. Each fight lowers the boss's HP with shurikens past set
  * thresholds, runs one extra frame, and checks the new phase. The last theory skips the fight by
  * calling the section's boss methods directly and checks where entering TheEnd leads.
  */
@@ -63,10 +63,19 @@
     }
 
     /// <summary>
-    /// Reads activeSelf, the object's own flag, so a child counts as shown even while a parent is
-    /// hidden.
+    /// Reads activeInHierarchy, so a child counts as shown only while every parent up to the root
+    /// is active too. A wall, ring or laser whose own flag is on under a hidden parent is not on
+    /// screen, and must not pass as shown.
     /// </summary>
-    static bool shown(envStatesControl env, string path) => env.transform.Find(path).gameObject.activeSelf;
+    static bool shown(Component root, string path) => root.transform.Find(path).gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Reads activeSelf, the object's own flag, so a child counts as hidden only when it was
+    /// switched off itself, not merely because a parent is hidden. Checks that something is
+    /// hidden use this rather than the negation of shown, which would pass for any child of a
+    /// hidden parent.
+    /// </summary>
+    static bool hidden(Component root, string path) => !root.transform.Find(path).gameObject.activeSelf;
 
     [Fact]
     public void leavingStartBossShutsTheArenaRunsTheIntroAndSpawnsTheBossAndHideZonesKeepThePlayerSafe()
@@ -83,7 +92,7 @@
         Play.release("Canvas/Btn/frontBtn");
         Assert.False(env.transform.Find("startBoss").GetComponent<Collider2D>().isTrigger);
         Assert.True(shown(env, "startBoss/wall"));
-        Assert.False(shown(env, "BossWall"));
+        Assert.True(hidden(env, "BossWall"));
         Assert.Contains("sound Audio/bossBg", Play.lines());
         Play.wait(0.5f);
         // Half a second in, the intro image is expected mid-slide, strictly between 1 and 499 on
@@ -140,13 +149,13 @@
         // the JiGuang laser shows, with TheEnd still hidden until the boss dies.
         Assert.True(throwUntil(() => sun.HP < 70, 10));
         Engine.frame();
-        Assert.True(sun.transform.Find("sencondGuang").gameObject.activeSelf);
+        Assert.True(shown(sun, "sencondGuang"));
         Assert.Equal(10, sun.transform.localScale.x);
         Assert.True(throwUntil(() => sun.HP < 40, 10));
         Engine.frame();
-        Assert.False(sun.transform.Find("sencondGuang").gameObject.activeSelf);
-        Assert.True(sun.transform.Find("JiGuang").gameObject.activeSelf);
-        Assert.False(shown(env, "TheEnd"));
+        Assert.True(hidden(sun, "sencondGuang"));
+        Assert.True(shown(sun, "JiGuang"));
+        Assert.True(hidden(env, "TheEnd"));
         Assert.True(throwUntil(() => sun.HP <= 0, 10));
         // Two seconds after HP reaches 0 the boss is destroyed. sun == null relies on the engine's
         // Object equality, which counts a destroyed object as null.
@@ -169,14 +178,14 @@
         Engine.frame();
         Assert.Equal(bossMoonState.second, bossmoonMove.intance.nowState);
         Assert.Equal(2, moon.transform.localScale.x);
-        Assert.True(moon.transform.Find("Trai").gameObject.activeSelf);
+        Assert.True(shown(moon, "Trai"));
         Assert.True(Play.until(() => Vector2.Distance(moon.transform.position, Play.player.transform.position) < 0.2f, 2));
         Assert.True(Play.until(() => bossmoonMove.intance.nowState == bossMoonState.first, 8));
         Assert.Equal(4, moon.transform.localScale.x);
 
         Assert.True(throwUntil(() => moon.HP <= 30, 60));
         // Within 8.1 s of HP reaching 30 or less, the jiguang laser shows.
-        Assert.True(Play.until(() => moon.transform.Find("jiguang").gameObject.activeSelf, 8.1f));
+        Assert.True(Play.until(() => shown(moon, "jiguang"), 8.1f));
         Assert.True(throwUntil(() => moon.HP <= 0, 30));
         Assert.Equal(0, moon.HP);
         Play.wait(1);
@@ -223,7 +232,9 @@
         Assert.Contains(at.x - env.transform.position.x, new[] { 27f, 29, 31, 33, 35 });
 
         Assert.True(throwUntil(() => night == null, 20));
-        Assert.Equal(end, shown(env, "TheEnd"));
+        // Story must show TheEnd through the whole hierarchy. Endless must have it switched off
+        // itself, not merely sitting under a hidden parent.
+        Assert.True(end ? shown(env, "TheEnd") : hidden(env, "TheEnd"));
     }
 
     [Theory]
@@ -243,7 +254,7 @@
         Play.place(env.transform.Find("TheEnd").position.x, 1);
         Engine.frame();
         Assert.True(env.transform.Find("startBoss").GetComponent<Collider2D>().isTrigger);
-        Assert.False(shown(env, "startBoss/wall"));
+        Assert.True(hidden(env, "startBoss/wall"));
         Engine.frame();
         Assert.Equal(scene, Engine.sceneIndex);
         Assert.Equal(next, gameManager.intance.NowSceneType);
